The device menu can only push the packed application data straight to a device, so there is no way to see what a download would contain without a bus connection. If a download misbehaves, nobody can tell whether the group and command rows were packed as intended. The device menu needs an option that saves the device's download data to a text file instead of sending it. The file should hold exactly the rows a real download would send, written in a readable form, and the option should report the same packing errors the downloads report.

Today the window has two actions that pack a device's application: the application download and the full download. Both create a 2000 by 15 buffer, fill it through BuildDownloadData, and only when the result is not negative pass the buffer and the row count on to MainWindow. Nothing else ever looks at those rows. Once packed, they go to the bus and are gone.

That leaves a real gap for anyone checking a configuration. BuildDownloadData already validates the data: every byte must be within 0-255, there must be exactly 12 control bytes, and the stream must fit in the buffer. So a download that passes those checks can still be wrong in ways only a person reading the bytes would notice, such as a wrong group address, a wrong mode or a scene stored as 255. Without a device attached there is currently no way to read them.

I want a third packing action beside the two downloads. It packs the device the same way and writes the rows to a text file the user chooses. It has to reuse BuildDownloadData unchanged, with a buffer of the same size, so that the file and a real download can never disagree. That includes the point at which "more than N rows" is reported, because that message is built from data.GetLength(0).

To keep the buffer size in one place, I give the row count a name, DownloadBufferRows, set to 2000. All three callers then create their buffer from it. The two download actions allocate the same 2000 by 15 array as before, so their behaviour does not change. The comment above the application download mentions 2000 rows, so I reword it to refer to the constant and keep the 24000-byte figure, which still follows from 2000 times 12.

There is no designer entry for the new menu item. I create it in the constructor, give it a Name and a Click handler, and add it at the end of DevicecontextMenuStrip's items. It has to be a ToolStripMenuItem and not a separator, because the device menu's items are probably enumerated as menu items when their visibility is set per tree level. A plain menu item simply gets the same treatment as its neighbours. It should then appear below the root, like the download actions.

The text needs care. The window is created before the language is read, and IRConfigFrom_Load relabels controls and components from resources at that point. The new item has no resource entry, so I set its text in Load, after the combo box relabelling. I take it from MessageString._String with MainWindow.Language_flag, the same call the file already uses for the new device prefix and for the row overflow text. The item also becomes a private instance field. The resource pass in Load may therefore offer it to ApplyResources, but with no entries under its name that should change nothing. My assignment follows anyway, so the language-based text wins.

The handler first packs the data into a fresh DownloadBufferRows by 15 array. A return of -1 means BuildDownloadData has already shown its error box, so the handler simply returns. That matches the "-1 means the error has already been shown" rule the downloads follow. No save dialog appears for invalid data, which is the behaviour I want.

For the file name I offer the device name with ".txt". Device names come from the tree text after the first space and can in principle contain anything. So I replace every character from Path.GetInvalidFileNameChars with an underscore before handing the name to the SaveFileDialog, since an invalid default name could make the dialog misbehave. The filter is a single text-file entry whose label follows the language. If the user cancels, nothing is written.

For the format, a download row carries a count, a store address split into high and low bytes, and up to 12 data bytes. The columns past the count are zero only because the array is fresh. I therefore write just the meaningful part: the address recombined from columns 1 and 2 as four hex digits, a colon, then the first count data bytes as two-digit hex values separated by spaces. Trailing zero columns never appear, so a short last row is visibly short.

Two examples. A device with no groups and no commands packs four bytes: 0, 0 for the group count and 0, 0 for the command count. That gives length 1 and a single line, "0000: 00 00 00 00". A stream of 25 bytes gives (25 + 11) / 12 = 3 rows with counts 12, 12 and 1 and store addresses 0, 12 and 24. The file then has three lines starting "0000:", "000C:" and "0018:", the last with one byte. For a large device, row 30 is stored with address bytes 1 and 104 and appears as "0168:". Under the present code all of these rows exist only in memory on their way to MainWindow.

For errors, writing the file can fail because of a read-only folder or a locked file. I wrap the formatting and WriteAllLines in a try block. The catch logs to the diary through AddToKBusAbnormalDiaryTxt, as the other handlers do, and also shows an error box through MessageBoxClass.Show with the same argument pattern the file already uses. The user asked for a file and must learn that none was written, which a silent log would hide. On success a short information box reports the row count and the path.

Some things stay as they are. BuildDownloadData's signature, its packing order, its range checks and its messages are untouched. The download handlers still call MainWindow.DownloadApplication and MainWindow.DownloadAll under the same length >= 0 condition. No stored format or protocol changes, because the export only reads what the database already yields. The text file is a new artifact that nothing else reads.

A test should pin down two things. For a device whose data fails packing, the export must show the packing error and write no file. For a small known device, the exported lines must match the rows BuildDownloadData produces into a fresh buffer: addresses step by 12 in hex, every line but the last holds 12 bytes, and the last holds the remainder. The two existing downloads should also be checked to still receive a 2000-row buffer.

@@ -47,6 +47,16 @@
         /// reference is caught and logged.
         /// </summary>
         private TreeNode IRDeviceManagerNode = null;
+        /// <summary>
+        /// Rows of the download buffer shared by the download and export actions. Each row holds
+        /// 12 data bytes, so 2000 rows allow 24000 bytes.
+        /// </summary>
+        private const int DownloadBufferRows = 2000;
+        /// <summary>
+        /// Device menu item that saves the packed download rows to a text file. It is created in
+        /// code and takes its text from the current language when the window loads.
+        /// </summary>
+        private ToolStripMenuItem ExportDownloadDataToolStripMenuItem = null;
 
         private bool isNew = true;
         private long CurrentEEFID = -1;
@@ -113,6 +123,13 @@
             ElectricaltreeView.BeforeLabelEdit += ElectricaltreeView_BeforeLabelEdit;
             ElectricaltreeView.AfterLabelEdit += ElectricaltreeView_AfterLabelEdit;
             IRGroupConfigtabcontrol.SelectedIndexChanged += IRGroupConfigtabcontrol_SelectedIndexChanged;
+
+            // The export item goes at the end of the device menu. It is a menu item like the
+            // others, so it is shown and hidden with them when a tree node is selected.
+            ExportDownloadDataToolStripMenuItem = new ToolStripMenuItem();
+            ExportDownloadDataToolStripMenuItem.Name = "ExportDownloadDataToolStripMenuItem";
+            ExportDownloadDataToolStripMenuItem.Click += ExportDownloadDataToolStripMenuItem_Click;
+            DevicecontextMenuStrip.Items.Add(ExportDownloadDataToolStripMenuItem);
         }
 
         /// <summary>
@@ -162,6 +179,8 @@
             {
                 DetectcomboBox.Items[i] = resources.GetString("DetectcomboBox.Items" + (i == 0 ? "" : i.ToString()));
             }
+            // The export item has no resource entry, so its text follows the current language here.
+            ExportDownloadDataToolStripMenuItem.Text = MessageString._String(MainWindow.Language_flag, "导出下载数据...", "Export Download Data...");
             // The split container stays disabled unless a configuration was opened successfully.
             IRsplitContainer1.Enabled = IsOpenIRConfigSuccess;
             CancelModifybutton.Visible = false;
@@ -358,8 +377,8 @@
         private void ApplicationDownloadToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Each row has 15 columns: byte count, address high byte, address low byte and 12 data
-            // bytes. 2000 rows allow 24000 bytes.
-            int[,] data = new int[2000, 15];
+            // bytes. DownloadBufferRows (2000) rows allow 24000 bytes.
+            int[,] data = new int[DownloadBufferRows, 15];
             int length = BuildDownloadData(CurrentDeviceName, data);
             // -1 means the error has already been shown, so nothing is downloaded.
             if (length >= 0)
@@ -370,12 +389,66 @@
 
         private void AllDownloadToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int[,] data = new int[2000, 15];
+            int[,] data = new int[DownloadBufferRows, 15];
             // Same buffer and error rule as the application download.
             int length = BuildDownloadData(CurrentDeviceName, data);
             if (length >= 0)
             {
                 MainWindow.DownloadAll(CurrentDeviceName, PropertyForm.PhyAddress, data, length);
+            }
+        }
+
+        /// <summary>
+        /// 把设备的下载数据按行保存为文本文件，不连接总线也能检查要下载的内容。
+        /// 每行为 "存储地址: 数据字节"，都用十六进制。
+        /// </summary>
+        private void ExportDownloadDataToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Packed exactly as the download actions pack it, so the file shows the same rows.
+            int[,] data = new int[DownloadBufferRows, 15];
+            int length = BuildDownloadData(CurrentDeviceName, data);
+            // -1 means the error has already been shown, so nothing is saved.
+            if (length < 0)
+            {
+                return;
+            }
+            // Device names may hold characters a file name cannot, so those become '_'.
+            string fileName = CurrentDeviceName;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = MessageString._String(MainWindow.Language_flag, "文本文件", "Text files") + " (*.txt)|*.txt";
+                dialog.FileName = fileName + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    string[] lines = new string[length];
+                    for (int row = 0; row < length; row++)
+                    {
+                        // "0018: 01 02" gives the row's store address, then only its counted bytes.
+                        System.Text.StringBuilder line = new System.Text.StringBuilder(((data[row, 1] << 8) | data[row, 2]).ToString("X4") + ":");
+                        for (int i = 0; i < data[row, 0]; i++)
+                        {
+                            line.Append(" " + data[row, 3 + i].ToString("X2"));
+                        }
+                        lines[row] = line.ToString();
+                    }
+                    System.IO.File.WriteAllLines(dialog.FileName, lines);
+                    MessageBoxClass.Show(MainWindow.Language_flag, "已保存 " + length + " 行到 " + dialog.FileName, "Saved " + length + " rows to " + dialog.FileName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    AddToKBusAbnormalDiaryTxt("ExportDownloadDataToolStripMenuItem_Click: " + ex.ToString());
+                    MessageBoxClass.Show(MainWindow.Language_flag, "不能保存下载数据：" + ex.Message, "The download data cannot be saved: " + ex.Message,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
